A NeededUsersCount row can be fetched by id, but there is no direct way back from the label a user picked to the row it belongs to. Callers have to write their own filter and decide for themselves what a repeated or missing label means.

Please let callers look a row up by its exact label, getting nothing when no row has it. If several rows share a label, the lowest id should win. A caller should also be able to ask a single row whether it carries a given label. A null label must never match. Existing lookups stay as they are.

The class already answers one direction of the question. Find takes a nullable id and hands back the row, and the row's Label is the text to display. The opposite direction has no call of its own. Code that holds only a label has to go through Where with a hand-written predicate and then reduce the resulting sequence to one row. That is short to write, but it leaves two decisions to each caller: what to do when two rows share a label, and what to do when the text is null.

Both decisions are easy to get wrong. Say the table holds a row with Id 5 and Label "any", followed by a row with Id 2 and the same Label. Filtering with Where on equality and taking the first result depends on the sequence Where yields, so if that follows the data the answer is Id 5. Now say one row has no label, so its Label is null. A predicate comparing Label to a null variable with the equality operator is true for that row, and a caller with nothing selected ends up holding a real choice.

I want the lookup to sit beside Find and follow its convention of a plain static call that returns a row or null. For repeated labels I choose the lowest Id. The search popup sorts these rows by Id before using them, so the lowest Id is the one that comes first there, and the result no longer depends on how the data happens to be ordered. With the two "any" rows above, the new lookup gives Id 2 whichever row is met first. For a label that occurs once, such as "two" on Id 2, it simply gives that row.

The comparison itself belongs on the row, next to Label. Keeping it there means the static lookup and any code that already holds a row, for instance to mark the current choice, share one definition of a match. I make it an ordinal comparison: these labels are table data being compared with themselves, so culture rules or case folding could only make two different labels look the same. I also do not trim the text, because a quiet normalisation would hide a mismatch between the data and the caller. The row rejects a null argument before comparing, so a row without a label is never matched by accident. An empty string is treated as ordinary text and matches only a row whose Label is empty.

To pick the lowest Id I go over the matches once and keep the smallest seen so far. Sorting the matches and taking the first would give the same row, but it orders a whole sequence to use one element. The test for replacing the kept row is strictly less than, so if two matches ever had the same Id, the first one met would stay. When nothing matches, the kept row is still null and that is what comes back. This suits the user search code, which falls back to its own text when Find gives it no row: looking up that fallback text gives null too, provided no row in the table actually uses it as a label.

The table starts out with only an id header, and the comment on the static field says Find returns null on it for lack of rows. The label lookup behaves the same way there, so that comment should cover both calls. The comment at the top of the file lists the static calls used for reading, and it needs the new one as well. Where, Find, First and Last keep their signatures and bodies, so existing callers get what they get today.

A test should load a small table through Reload and pin down a unique label, a label shared by Ids 5 and 2 with the higher one first, an unknown label, and a null argument while one row has no label. It should also check that a label differing only in case is not found, and that the row's own answer agrees with the lookup in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * NeededUsersCount rows are kept in a static Models table, empty apart from an id header until
- * Reload replaces it, and read through the static Where, Find, First and Last calls. Creator
- * returns the function that maps hashed header names to the Id and Label properties.
+ * Reload replaces it, and read through the static Where, Find, FindByLabel, First and Last
+ * calls. FindByLabel leads from a label back to the row that carries it. Creator returns the
+ * function that maps hashed header names to the Id and Label properties.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,40 @@
 public class NeededUsersCount : IModel
 {
     /// <summary>
-    /// Created during static initialization. Find on this table returns null because it has no
-    /// rows.
+    /// Created during static initialization. Find and FindByLabel on this table return null
+    /// because it has no rows.
     /// </summary>
     private static Models<NeededUsersCount> _models = new Models<NeededUsersCount> (new object[,] {{"id"}}, Creator());
     public static IEnumerable<NeededUsersCount> Where(Func<NeededUsersCount, bool> func)  { return Models.Where (func); }
     public static NeededUsersCount Find(int? id) { return Models.Find (id); }
+    /// <summary>
+    /// Returns the row that carries the given label, or null when there is none. If several rows
+    /// share the label, the one with the lowest Id is returned, whatever their order in the data.
+    /// </summary>
+    public static NeededUsersCount FindByLabel(string label)
+    {
+        NeededUsersCount found = null;
+        foreach (NeededUsersCount mdl in Where (row => row.HasLabel (label)))
+        {
+            if (found == null || mdl.Id < found.Id) { found = mdl; }
+        }
+        return found;
+    }
     public static NeededUsersCount First() { return Models.FirstOrDefault (); }
     public static NeededUsersCount Last() { return Models.LastOrDefault (); }
     public static Models<NeededUsersCount> Models { get { return _models; } }
 	public static void Reload(object[,] data) { _models = new Models<NeededUsersCount> (data, Creator ()); }
 	public int Id { get; protected set; }
     public string Label { get; protected set; }
+    /// <summary>
+    /// True when this row carries exactly the given label; case and spaces count. A null label
+    /// never matches, not even a row that has no label itself.
+    /// </summary>
+    public bool HasLabel(string label)
+    {
+        if (label == null) { return false; }
+        return string.Equals (Label, label, StringComparison.Ordinal);
+    }
     #region the constructor
     public  static Models<NeededUsersCount>.Creator Creator() {
         int ID_COLUMN = "id".GetHashCode();
